The time low-pass filter copes badly whenever its window does not hold a full history. Changing noSamples mid-stream discards every stored frame, so the output drops toward zero and slowly ramps back up. At start-up the sum is always divided by the full window, and there is no way to get a true average of the frames received so far. Switching the frame shape away and back can also leave stale frames that are later subtracted from a zeroed sum, which pushes the output negative.

The filter should keep the recent frames that still fit when the window changes, and it should never subtract frames it is not counting. Users should also be able to opt in to averaging over only the frames held, and to read how many frames that is. The default output for a stream that is already running must stay the same.

Today the filter keeps a circular buffer `_data` of int frames and a per-cell running sum `sumData`. Each update subtracts the old value in slot `pos`, adds the new value and stores it. The average is the sum divided by `_data.Length`. The `noSamples` setter replaces `_data` with a fresh array of null slots, resets `pos` to 0 and zeroes `sumData`. The sum stays consistent, but the whole history is gone. Because the divisor is always the full window length, the output after a window change, like the output at start-up, begins near zero and climbs back over `noSamples` frames.

A concrete case shows the cost. Suppose a window of 4 holds four frames of 100, so the output is 100. The caller sets `noSamples = 2`. Under the present lines the next frame of 100 gives a sum of 100 divided by 2, which is 50, and the output only returns to 100 one frame later. Shrinking a window should never make a steady signal dip like that. Growing it makes the dip deeper.

A second weakness comes from how slots are reused after a shape change. `resize` zeroes `sumData`, but only slots that are null or have the wrong shape get reallocated. If frames go from shape A to shape B and then back to A, some slots still hold old A-shaped frames that were never overwritten during the B phase. When `pos` reaches one of them, update subtracts its stale values from a sum that no longer contains them, and the sum goes negative. The existing comment says a missing or differently shaped slot removes nothing. A same-shaped stale slot is exactly the case that comment does not cover.

All three problems come down to one missing fact: the filter does not know how many slots actually hold a frame that is counted in `sumData`. I will add a private `filled` count. `resize` sets it to zero, since the fresh sum counts nothing. Each successful update raises it by one until it reaches `_data.Length`. The window setter sets it to the number of frames carried over. With that count available, the other fixes become local.

For the window change, I will carry the most recent `Math.Min(filled, value)` frames into the new buffer, oldest first, at indices 0 to keep-1. The newest frame sits at `pos - 1`, so the oldest kept one is at `pos - keep`. Since `filled` never exceeds the old length, adding `_data.Length` once is enough to wrap a negative index. After carrying the frames, `pos` becomes `keep % value`. If the new window is already full, the next frame overwrites the oldest carried frame at slot 0, which is what a circular buffer should do. `sumData` is then rebuilt from the carried frames rather than zeroed, so it matches the new buffer exactly. With nothing carried, the rebuild produces all zeros, the same as today.

I considered simply keeping the old buffer and recomputing only the divisor. That breaks as soon as the window shrinks, because slots beyond the new length would still be in the sum. Copying the kept frames into a fresh array is simple and also keeps the rule that slots beyond the held frames are null, which update already handles by allocating zeroed frames.

In the earlier example, the new lines carry both 100 frames into a window of 2, so the sum is 200 and `pos` is 0. The next frame of 100 replaces slot 0: 200 − 100 + 100 = 200, divided by 2, is 100. The output stays flat.

For the stale-slot problem, the rule is that while `filled < _data.Length`, the slot at `pos` is never one that is counted in the sum. That holds after the setter, because `pos` equals `keep` and the slots from there on are null. It also holds after a resize, because every slot predates the new shape. In that state, if the slot exists and already has the right shape, I clear it with `Array.Clear` before use, which works on a two-dimensional array through its total `Length`. The subtraction then removes zero. In the A→B→A case the old A frame is cleared instead of being subtracted, and the sum stays non-negative. I reuse the array rather than reallocating, and it only happens during warm-up.

For start-up, the documented behaviour is to divide by the full window. The comment spells out that one frame of 100 with `noSamples` 4 gives 25. Callers may rely on that ramp, so I will not change the default. Instead I add a public `averageFilledOnly` property, off by default. When it is set, the divisor is the number of frames held once the current frame is stored, computed once before the cell loop as `held`. With the flag on, one frame of 100 in a window of 4 gives 100, and a second frame of 50 gives 150 divided by 2, which is 75. After the loop, `filled` takes the value of `held`, just before `pos` advances.

Callers opting in to that mode will probably also want to know whether the window is full, so a read-only `samplesHeld` property exposes `filled`. Both new properties take the same instance lock that update and the setter use, so reads never interleave with an update.

Several edge cases need care. A window of 0 already makes update throw at `_data[pos]`, and the catch swallows it. In the setter I guard `keep % value` with a check for a positive value so it cannot divide by zero. A negative value still throws when the array is created, at the same point as today. If the setter runs before any frame arrives, `sumData` is null and `keep` is 0, so nothing changes from the current behaviour. If an update throws part way through, `filled` and `pos` stay where they were. Once the window is full, the partly written slot is overwritten by the next frame, so nothing is counted twice; during warm-up the slot is cleared first instead, so its partly added values stay in `sumData`. The unsupported-type exception is thrown at the first cell, before any sum changes, so the count stays accurate.

The existing usage sets `noSamples` to 4 before the first frame, then feeds 0, 0, 0, 8 and then 8, reading the short output. With the flag off, the divisor is still 4. The fourth frame gives 8/4 = 2, which converts to 2, and the fifth gives 16/4 = 4, as before. The new clearing path is never reached, because every slot is null until the window is full, so the results are unchanged.

Comments that would become false need updating. The header should mention that window changes keep recent frames and that the new option exists. The `_data` summary should no longer say its length is always the divisor. The `sumData` summary should mention the rebuild on a window change. The setter's comment about an empty buffer needs rewriting. The `resize` summary should note that `filled` restarts. The in-loop comment about the 25 example should mention the flag.

A test should pin down four things. First, a steady stream in a window of 4, shrunk to 2, keeps outputting the same value. Second, growing the window keeps the carried sum while the divisor grows. Third, with `averageFilledOnly` set, the first frame of 100 gives 100 and `samplesHeld` is 1. Fourth, an A→B→A shape sequence of non-negative frames never produces a negative average.

@@ -4,7 +4,9 @@
  * buffer of frames. A running per-cell sum makes each update one subtraction and one addition per
  * cell. The average goes out as shorts through outEvent and as doubles through outEventDouble.
  * noSamples must be set before the first frame, because the buffer only exists once that setter
- * has run.
+ * has run. Changing it later keeps the most recent frames that fit the new window. By default
+ * the sum is divided by the full window; averageFilledOnly divides it by the frames actually held,
+ * so the output does not sag while the window fills after start-up or a change of frame shape.
  */
 using System;
 
@@ -30,7 +32,7 @@
 
         /// <summary>
         /// Circular buffer with one int frame per slot, indexed by pos; its length is the averaging
-        /// window and the divisor for every average.
+        /// window and, unless averageFilledOnly is set, the divisor for every average.
         /// </summary>
         private int[][,] _data;
         /// <summary>
@@ -41,11 +43,18 @@
         private double[,] tmpDataDouble;
         /// <summary>
         /// Per-cell sum of every frame held in _data; it stays correct only because each update
-        /// subtracts a slot's old value before storing the new one.
+        /// subtracts a slot's old value before storing the new one, and a window change rebuilds
+        /// it from the frames carried over.
         /// </summary>
         private long[,] sumData;
 
         private int pos;
+        /// <summary>
+        /// Number of slots holding a frame of the current shape that is counted in sumData; it
+        /// grows by one per update until it reaches the window length.
+        /// </summary>
+        private int filled;
+        private bool _averageFilledOnly;
         private bool isFirstUpdate = true;
 
         /// <summary>
@@ -63,17 +72,47 @@
                 // which takes the same lock.
                 lock (this)
                 {
-                    // The new buffer has every slot null, so later updates allocate zeroed frames;
-                    // zeroing sumData below keeps the sum equal to that empty buffer.
-                    _data = new int[value][,];
-                    pos = 0;
+                    // The most recent frames that still fit in the new window are carried over,
+                    // oldest first, so a window change keeps history instead of restarting from
+                    // zero. The remaining slots are null, so later updates allocate zeroed frames.
+                    int[][,] newData = new int[value][,];
+                    int keep = 0;
+                    if ((_data != null) && (sumData != null))
+                    {
+                        keep = Math.Min(filled, value);
+                    }
+
+                    for (int k = 0; k < keep; k++)
+                    {
+                        // The newest frame sits just behind pos, so the oldest kept one is keep
+                        // slots back; filled never exceeds the old length, so one wrap suffices.
+                        int src = pos - keep + k;
+                        if (src < 0)
+                        {
+                            src += _data.Length;
+                        }
+                        newData[k] = _data[src];
+                    }
+
+                    _data = newData;
+                    filled = keep;
+                    //next frame goes after the carried ones, or over the oldest if the window is full
+                    pos = (value > 0) ? keep % value : 0;
+
                     if (sumData != null)
                     {
+                        // Rebuilding sumData from the carried frames keeps it equal to the sum of
+                        // the new buffer; with nothing carried it is all zero.
                         for (int i = 0; i < sumData.GetLength(0); i++)
                         {
                             for (int j = 0; j < sumData.GetLength(1); j++)
                             {
-                                sumData[i, j] = 0;
+                                long sum = 0;
+                                for (int k = 0; k < keep; k++)
+                                {
+                                    sum += _data[k][i, j];
+                                }
+                                sumData[i, j] = sum;
                             }
                         }
                     }
@@ -82,14 +121,52 @@
         }
 
         /// <summary>
-        /// The fresh sumData is all zero, matching slots that are reallocated as zeros because
-        /// their shape no longer fits.
+        /// Number of frames currently held in the window, from 0 up to noSamples; it restarts at
+        /// zero when the frame shape changes
+        /// </summary>
+        public int samplesHeld
+        {
+            get
+            {
+                lock (this)
+                {
+                    return filled;
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, the average divides by the frames held rather than by noSamples, so the
+        /// output does not ramp up from zero while the window fills. Off by default.
+        /// </summary>
+        public bool averageFilledOnly
+        {
+            get
+            {
+                lock (this)
+                {
+                    return _averageFilledOnly;
+                }
+            }
+            set
+            {
+                lock (this)
+                {
+                    _averageFilledOnly = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The fresh sumData is all zero, so no held frame counts any more: filled restarts at zero
+        /// and slots are reallocated or cleared before reuse, whatever shape they still have.
         /// </summary>
         private void resize(int x, int y)
         {
             tmpData = new short[x, y];
             tmpDataDouble = new double[x, y];
             sumData = new long[x, y];
+            filled = 0;
 
         }
 
@@ -126,12 +203,24 @@
                     else if ((_data[pos].GetLength(0) != dta.GetLength(0)) || (_data[pos].GetLength(1) != dta.GetLength(1)))
                     {
                         _data[pos] = new int[dta.GetLength(0), dta.GetLength(1)];
+                    }
+                    else if (filled < _data.Length)
+                    {
+                        // While the window is not full the slot at pos is not counted in sumData,
+                        // so a stale frame left from before a shape change is cleared rather than
+                        // subtracted from the sum.
+                        Array.Clear(_data[pos], 0, _data[pos].Length);
                     }
                     // The element type is read once from cell [0,0] and applied to every cell; an
                     // empty frame makes this throw, and the catch below skips the update.
                     object a = dta.GetValue(0, 0);
                     Type CT = a.GetType();
                     int tmp = 0;
+
+                    // Frames held once this one is stored: the count grows until the window is
+                    // full, after which each frame replaces one already counted.
+                    int held = (filled < _data.Length) ? filled + 1 : filled;
+                    int divisor = _averageFilledOnly ? held : _data.Length;
 
                     //add data to binned circular buffer
                     for (int i = 0; i < dta.GetLength(0); i++)
@@ -169,10 +258,11 @@
                             _data[pos][i, j] = tmp;
                             //save the new data to the circular buffer location
 
-                            double data_Average = Convert.ToDouble(sumData[i, j]) / Convert.ToDouble(_data.Length);
-
-                            // The average divides by the full window even before it has filled:
-                            // with noSamples 4 and one frame of 100, the average is 25.
+                            double data_Average = Convert.ToDouble(sumData[i, j]) / Convert.ToDouble(divisor);
+
+                            // By default the average divides by the full window even before it has
+                            // filled: with noSamples 4 and one frame of 100, the average is 25. With
+                            // averageFilledOnly set it divides by the frames held and gives 100.
                             if (!double.IsNaN(data_Average) && (data_Average >= Int16.MinValue) && (data_Average <= Int16.MaxValue))
                             {
                                 // Convert.ToInt16 rounds halves to even, so 2.5 gives 2 and 3.5
@@ -188,6 +278,7 @@
                             tmpDataDouble[i, j] = data_Average;
                         }
                     }
+                    filled = held;
                     pos++;
                     //move position within buffer to next location
                     if (pos >= _data.Length)
